The outliner's menu commands work out whether they are enabled from the tree selection and an optional per-item check, but they never tell anyone when that answer may have changed. CanExecuteChanged is declared and never raised. A button or menu bound to one of these commands therefore keeps the enabled state it had when it was first bound. Selecting a different layer, swapping the per-item check, or running a command that changes the components does not update it. Bound controls should refresh on each of those events. Owning code also needs a way to request a refresh after changing state elsewhere.

MenuCommand implements ICommand over a TreeGridView. CanExecute reads m_tree.SelectedItems and m_tree.SelectedItem on every call. It checks them against the SelectionRequired flags and, when set, against m_additionalCanExecuteFunc. So the answer depends on the current selection and on the components' own state, such as IsCurrent or IsLayer, which the outliner panel's predicates read. The class also declares public event EventHandler CanExecuteChanged, but nothing ever invokes it. Any consumer that follows the ICommand contract asks CanExecute once, when it binds, and then waits for the event. It never gets it.

Take m_lockCmd, built with single | multiple and the predicate comp?.IsCurrent != true. If the only selected component is the current layer, CanExecute returns false: isMultiple is false, isSingle is true, and the predicate fails. If the user then selects a layer that is not current, CanExecute would return true. Today no event is raised, so a bound button stays disabled until something outside the command happens to ask again. The reverse case is worse. A command that was enabled for a valid selection stays enabled after the selection moves to the current layer. Clicking it then runs the action on an item the predicate meant to exclude, because Execute never consults the predicate.

The cause is simple: the class never raises the event. The fix belongs in the command itself. Every consumer could instead watch the tree and re-query, but the command is what knows which inputs its answer depends on. Those inputs are the tree's selection, the predicate, and the component state that its own action may change.

I see three moments when the answer can change. The first is a change of selection in m_tree. I subscribe to the tree's SelectionChanged event from both constructors, through one private helper so the two constructors stay alike. The handler does nothing but forward to the event. I use the plain grid SelectionChanged event, which fires on the UI thread. The listeners, which are controls, want to be updated there anyway.

The second moment is SetAdditionalExecCheck. The panel calls it right after building a command, for example on m_setOffCmd, m_lockCmd and m_colorLayerCmd. Before the call, the command's answer ignored the predicate; after it, the predicate applies. If a control was bound before the check was installed, it would otherwise keep the answer it got without the predicate. Raising the event at the end of SetAdditionalExecCheck costs nothing when nobody listens yet.

The third moment is the end of Execute. The actions these commands run, such as locking, moving items up or down, or changing material, change the very components the predicate inspects. The selection usually stays the same, so no SelectionChanged arrives. I raise the event after the redraw that Execute already ends with, so listeners re-query against the updated document. The redraw and the order of the branches before it stay as they are. If an action throws, the event is not raised, which matches the redraw also being skipped in that case today.

Raising after Execute only re-announces this one command. A sibling command whose predicate reads the same state is not told. For that case, and for state changed from outside the outliner, such as the current layer set from a Rhino command, I make the raising method public. The owning panel can call it on whichever commands it knows are affected. I considered having each command watch document events itself. That would tie the class to particular Rhino events, which it has no reason to know about, and would fire far more often than needed. An explicit public method keeps the class small and leaves the policy to the owner, who knows which commands care.

The tree subscription keeps the command alive for as long as the tree lives. The commands are created per tree by the panel and live exactly as long as it does, so I add no detach logic. Each command subscribes once, in its constructor, so a selection change raises the event once per command. With a dozen or so commands on one tree, that means a dozen cheap CanExecute calls per click. That is fine for a menu. The helper returns early if m_tree is null, so a command built without a tree simply never raises the event on selection. CanExecute would still fail for such a command, as it does today.

Nothing callers do now changes meaning. Both constructor signatures, SetAdditionalExecCheck, CanExecute and Execute keep their contracts. OutlinerCommandButton calls Command?.Execute(null), and that still runs the same actions and the same redraw. The only visible difference is that CanExecuteChanged now fires. The button probably queries CanExecute when it is notified, or can start doing so. The comment at the top of the class describes when enabling is decided and that Execute ends with a redraw. I extend it to say when the event fires and that outside code may trigger it. I also extend the doc comment on SetAdditionalExecCheck, which would otherwise hide that it now notifies.

A test should pin down several behaviours. Changing the tree's selection raises CanExecuteChanged exactly once per command, with the command as sender. Calling SetAdditionalExecCheck raises it once. Execute raises it once, after the action has run, so a handler that calls CanExecute sees the changed component state. Calling the public method raises it once without touching the selection. Using the lock command example, a test can select the current layer and confirm CanExecute returns false, then select a non-current layer and confirm that the event fired and CanExecute now returns true.

@@ -4,6 +4,9 @@
  * parameterless action or applies a per-component action to the selected ModelComponent items. An
  * optional per-item predicate, set through SetAdditionalExecCheck, narrows enabling further. Every
  * Execute ends with a redraw of the active Rhino document's views.
+ * CanExecuteChanged is raised whenever the tree selection changes, when the predicate is replaced
+ * and after every Execute, so bound controls can re-query CanExecute. Code that changes component
+ * state outside the tree (for example the current layer) can call RaiseCanExecuteChanged.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -59,6 +62,7 @@
             m_tree = tree;
             m_simpleAction = simpleAction;
             m_needSelection = needSelection;
+            AttachToTree();
         }
 
         public MenuCommand(TreeGridView tree, Action executeAction, SelectionRequired needSelection)
@@ -66,16 +70,19 @@
             m_tree = tree;
             m_executeAction = executeAction;
             m_needSelection = needSelection;
+            AttachToTree();
         }
 
         /// <summary>
         /// The predicate is checked per item. For a multiple selection every selected component
         /// must pass, stopping at the first failure; for a single selection only the selected item
-        /// is checked.
+        /// is checked. Replacing the predicate raises CanExecuteChanged, since the enabled state
+        /// may now differ from what bound controls last saw.
         /// </summary>
         public void SetAdditionalExecCheck(Func<ModelComponent, bool> additionalCheck)
         {
             m_additionalCanExecuteFunc = additionalCheck;
+            RaiseCanExecuteChanged();
         }
         public bool CanExecute(object parameter)
         {
@@ -173,8 +180,39 @@
 
 
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+
+            // The action may have changed the components the predicate inspects (locked, current,
+            // moved) without touching the selection, so announce that the answer may differ.
+            RaiseCanExecuteChanged();
         }
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Tells listeners that CanExecute may now return a different value. Selection changes of
+        /// the tree are forwarded here automatically; call it directly after changing state that
+        /// the predicate or the selection rules depend on without changing the selection.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Subscribes to the tree's selection so that a selection change re-announces the enabled
+        /// state. Called once from each constructor; a command built without a tree never raises
+        /// the event on its own.
+        /// </summary>
+        private void AttachToTree()
+        {
+            if (m_tree == null)
+                return;
+            m_tree.SelectionChanged += OnTreeSelectionChanged;
+        }
+
+        private void OnTreeSelectionChanged(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged();
+        }
     }
 }
